Eight of the filter operators, the four ordinary greater-than and less-than comparisons and the four "more negative" and "less negative" ones, carry an SQL formula but leave the DSL formula empty. Anyone who builds a DSL expression from an operator description gets null for these conditions, although the other operators supply one. Each of the eight should offer a DSL formula that states the same comparison as its SQL formula. SQL formulas, description keys, valid types and behaviour types must stay as they are, so existing filters and screens keep working.

The table describes each operator with a Formula for SQL and, for most operators, a DslFormula for the expression language. The comment above the table states the gap openly: the four plain comparison entries and the four negative-comparison entries set no DslFormula, so it stays null for them. That matches the entries themselves. IsGreaterThan, for example, goes from its Formula straight to its Types, and IsMoreNegativeThan does the same.

The result is an uneven contract. Whoever takes an operator and reads DslFormula has to know that eight of them return null, and nothing in the returned object explains why. A consumer that substitutes the ^F and ^V1 tokens in that string either fails on null or silently drops the condition, depending on how it is written. Ordering comparisons are among the most ordinary filters there are, so this is an awkward set to leave out.

I see no sign that the omission reflects something the DSL cannot express. The formulas concerned are bare comparisons such as ^F > ^V1 and ^F <= ^V1. They contain no SQL function, no IS NULL and no 1 or 0 standing for yes or no, so there is nothing SQL-specific to translate. The DSL text can be the same as the SQL text. I still want to confirm that whatever evaluates DslFormula accepts all four ordering symbols, but that is a check on the consumer rather than a reason to keep null here.

One alternative is a fallback at lookup time that hands back Formula whenever DslFormula is null. I reject that because it is wrong as a general rule. It would present SQL as DSL for any future entry whose author forgets the second form, and an SQL-only construct would then reach the expression evaluator without warning. Stating the DSL form on each entry keeps null as a visible sign of an incomplete entry and leaves the lookup untouched.

For the four plain comparisons I simply state DslFormula directly after Formula. Each of those entries also carries its own list of types, beginning with Character, Numeric and Memo, and the only thing it lacks is this one property. Reshaping them would disturb a good deal of the table for no further gain, and the explicit form is easy to compare by eye, since the two strings sit next to each other.

The four negative comparisons are a different matter. IsMoreNegativeThan, IsMoreNegativeOrEqualTo, IsLessNegativeThan and IsLessNegativeOrEqualTo are the same entry written out four times: Numeric only, Normal behaviour, and a formula that varies in nothing but its symbol. Giving each a second copy of the formula would mean eight strings carrying four pieces of information. I prefer to build these entries in one small private method, CreateNumericComparison, which takes the operator, the two description texts and the symbol, and derives both formulas from that symbol.

That matters because the symbols in this group are easy to get backwards. More negative means smaller, so IsMoreNegativeThan uses < while IsLessNegativeThan uses >. If the SQL and DSL strings were typed separately, one could be flipped without the other, and the same filter would select opposite rows depending on which form was used. With a single symbol per entry the two forms can only be right together or wrong together, and the second case is much easier to notice.

The method runs while the static dictionary is being filled, so initialization order deserves a thought. At that moment the mappings field is not yet assigned, and a method that read it would find null. CreateNumericComparison uses only its arguments and enum constants, so it is safe to call from the initializer. I record that restriction in its comment, because a failure at that point would surface as a TypeInitializationException, far from its cause.

Take IsLessThan as a first example. Today its Formula is ^F < ^V1 and its DslFormula is null, so a DSL consumer receives nothing to substitute into. Afterwards Formula is still ^F < ^V1 and DslFormula is also ^F < ^V1. With a field value of 3 and a comparison value of 7, the DSL form reads 3 < 7 once the tokens are replaced, which is the same question the SQL form asks.

For the numeric group, take IsMoreNegativeOrEqualTo. Today it gives the Formula ^F <= ^V1 and a null DslFormula. Afterwards the symbol <= is placed into ^F {0} ^V1, and both properties hold ^F <= ^V1. With -5 in the field and -2 as the value, the condition is -5 <= -2, which holds, so -5 counts as more negative. With -2 on both sides it holds as well, which the "or equal" name requires.

Nulls are the one place where identical text need not mean identical results. In SQL a comparison with a null operand is unknown, and a row with a null field is not selected. How the expression evaluator treats a missing operand is its own affair and still has to be checked. I do not wrap these formulas in null guards, because the SQL side has none, and a guard in only one form would make the pair read as two different conditions.

Existing callers keep what they rely on. The ToOperator extension goes through Convert, whose signature and exception for an unknown operator I leave alone. The one difference a caller can observe is that DslFormula is now a string instead of null for these eight operators. If some consumer uses null to hide an operator or to fall back to SQL, it will start taking the DSL path. That is the purpose of the work, but I would search for such a test before merging.

The comment above the table has to change too, since its sentence about the eight entries would become false. It should say that these entries use the same text for both formulas, that the negative ones get it from the shared method, and that every entry therefore sets DslFormula. The last part is useful to whoever writes the next entry, because it turns the second form from an optional extra into an expectation. The remark in the same comment that Type must match the key continues to apply, and each call passes the operator it is keyed by.

A test should pin the exact strings for all eight operators, checking Formula and DslFormula separately against literals rather than only against each other, since a shared mistake in the symbol would pass an equality check. For the numeric four it should also assert the description texts, the Numeric type, the Normal behaviour and that Type equals the operator asked for, because those values now pass through a method with several string parameters that could be swapped. A further test can walk CreateAll and require a non-empty DslFormula everywhere, which keeps this gap from returning.

@@ -51,7 +51,8 @@
         /// while the type initializes, and every later use of the class then throws
         /// TypeInitializationException. ValueInfered entries use no ^V token, Normal entries use
         /// ^V1 and the Between entry uses ^V1 and ^V2. The four plain comparison entries and the
-        /// four negative-comparison entries set no DslFormula, so it stays null for them. The
+        /// four negative-comparison entries use the same text for Formula and DslFormula, and the
+        /// negative ones get it from CreateNumericComparison, so every entry sets DslFormula. The
         /// negative ones apply &lt;, &lt;=, &gt; and &gt;= to Numeric only: -5 is more negative
         /// than -2 because -5 &lt; -2.
         /// </summary>
@@ -134,6 +135,7 @@
                         DescriptionFormulaKey = @"filter_xxx_is_greater_than_xxx",
                         DescriptionKey = @"filter_is_greater_than",
                         Formula = @"^F > ^V1",
+                        DslFormula = @"^F > ^V1",
                         Types = FilterOperatorValidType.Character |
                                 FilterOperatorValidType.Numeric |
                                 FilterOperatorValidType.Memo |
@@ -148,6 +150,7 @@
                         DescriptionFormulaKey = @"filter_xxx_is_greater_than_or_equal_to_xxx",
                         DescriptionKey = @"filter_is_greater_than_or_equal_to",
                         Formula = @"^F >= ^V1",
+                        DslFormula = @"^F >= ^V1",
                         Types = FilterOperatorValidType.Character |
                                 FilterOperatorValidType.Numeric |
                                 FilterOperatorValidType.Memo |
@@ -162,6 +165,7 @@
                         DescriptionFormulaKey = @"filter_xxx_is_less_than_xxx",
                         DescriptionKey = @"filter_is_less_than",
                         Formula = @"^F < ^V1",
+                        DslFormula = @"^F < ^V1",
                         Types = FilterOperatorValidType.Character |
                                 FilterOperatorValidType.Numeric |
                                 FilterOperatorValidType.Memo |
@@ -176,6 +180,7 @@
                         DescriptionFormulaKey = @"filter_xxx_is_less_than_or_equal_to_xxx",
                         DescriptionKey = @"Is less than or equal to",
                         Formula = @"^F <= ^V1",
+                        DslFormula = @"^F <= ^V1",
                         Types = FilterOperatorValidType.Character |
                                 FilterOperatorValidType.Numeric |
                                 FilterOperatorValidType.Memo |
@@ -256,48 +261,32 @@
                     }
                 },
                 {
-                    FilterOperator.IsMoreNegativeThan, new FilterOperatorData
-                    {
-                        DescriptionFormulaKey = @"filter_xxx_is_more_negative_than_xxx",
-                        DescriptionKey = @"Is more negative than",
-                        Formula = @"^F < ^V1",
-                        Types = FilterOperatorValidType.Numeric,
-                        BehaviourType = FilterOperatorBehaviorType.Normal,
-                        Type = FilterOperator.IsMoreNegativeThan
-                    }
-                },
-                {
-                    FilterOperator.IsMoreNegativeOrEqualTo, new FilterOperatorData
-                    {
-                        DescriptionFormulaKey = @"filter_xxx_is_more_negative_or_equal_to_xxx",
-                        DescriptionKey = @"Is more negative or equal to",
-                        Formula = @"^F <= ^V1",
-                        Types = FilterOperatorValidType.Numeric,
-                        BehaviourType = FilterOperatorBehaviorType.Normal,
-                        Type = FilterOperator.IsMoreNegativeOrEqualTo
-                    }
-                },
-                {
-                    FilterOperator.IsLessNegativeThan, new FilterOperatorData
-                    {
-                        DescriptionFormulaKey = @"filter_xxx_is_less_negative_than_xxx",
-                        DescriptionKey = @"Is less negative than",
-                        Formula = @"^F > ^V1",
-                        Types = FilterOperatorValidType.Numeric,
-                        BehaviourType = FilterOperatorBehaviorType.Normal,
-                        Type = FilterOperator.IsLessNegativeThan
-                    }
-                },
-                {
-                    FilterOperator.IsLessNegativeOrEqualTo, new FilterOperatorData
-                    {
-                        DescriptionFormulaKey = @"filter_xxx_is_less_negative_or_equal_to_xxx",
-                        DescriptionKey = @"Is less negative or equal to",
-                        Formula = @"^F >= ^V1",
-                        Types = FilterOperatorValidType.Numeric,
-                        BehaviourType = FilterOperatorBehaviorType.Normal,
-                        Type = FilterOperator.IsLessNegativeOrEqualTo
-                    }
+                    FilterOperator.IsMoreNegativeThan, CreateNumericComparison(
+                        FilterOperator.IsMoreNegativeThan,
+                        @"filter_xxx_is_more_negative_than_xxx",
+                        @"Is more negative than",
+                        @"<")
+                },
+                {
+                    FilterOperator.IsMoreNegativeOrEqualTo, CreateNumericComparison(
+                        FilterOperator.IsMoreNegativeOrEqualTo,
+                        @"filter_xxx_is_more_negative_or_equal_to_xxx",
+                        @"Is more negative or equal to",
+                        @"<=")
+                },
+                {
+                    FilterOperator.IsLessNegativeThan, CreateNumericComparison(
+                        FilterOperator.IsLessNegativeThan,
+                        @"filter_xxx_is_less_negative_than_xxx",
+                        @"Is less negative than",
+                        @">")
+                },
+                {
+                    FilterOperator.IsLessNegativeOrEqualTo, CreateNumericComparison(
+                        FilterOperator.IsLessNegativeOrEqualTo,
+                        @"filter_xxx_is_less_negative_or_equal_to_xxx",
+                        @"Is less negative or equal to",
+                        @">=")
                 },
                 {
                     FilterOperator.Contains, new FilterOperatorData
@@ -350,5 +339,30 @@
             // undefined integer; the message shows the value through its ToString.
             throw new ArgumentException(string.Format("Cannot convert FilterOperator {0} into a FilterOperator.", filterOperator));
         }
+
+        /// <summary>
+        /// Builds one negative-comparison entry, which applies to Numeric only and takes one value.
+        /// An ordering comparison reads the same in SQL and in the DSL, so the one symbol gives
+        /// both Formula and DslFormula: &lt; gives ^F &lt; ^V1 for each. This runs while the
+        /// initializer fills mappings, when that field is still null, so it must not read it.
+        /// </summary>
+        private static FilterOperatorData CreateNumericComparison(
+            FilterOperator filterOperator,
+            string descriptionFormulaKey,
+            string descriptionKey,
+            string symbol)
+        {
+            var formula = string.Format(@"^F {0} ^V1", symbol);
+            return new FilterOperatorData
+            {
+                DescriptionFormulaKey = descriptionFormulaKey,
+                DescriptionKey = descriptionKey,
+                Formula = formula,
+                DslFormula = formula,
+                Types = FilterOperatorValidType.Numeric,
+                BehaviourType = FilterOperatorBehaviorType.Normal,
+                Type = filterOperator
+            };
+        }
     }
 }
